In the start dialog, ticking the chest copy silently replaces the chosen Albion server with the chest's own server. Meanwhile the server list stays editable and keeps showing whatever the user picked. The dialog then shows one server and starts the recordings on another. The list should show the server that will really be used, and should not be changeable while the chest copy decides it.

The dialog builds its options in RequestedOptions. When the native checkbox is ticked, Server comes from chest.Server. Only when it is unticked does Server come from (String)server.SelectedItem. The server combo is created with defaults.Server selected and is never touched again. A user can therefore pick "Europe", leave the chest copy ticked on a chest whose server is something else, and the recordings start for the chest's server. The checkbox is ticked by default whenever canArchive is true, so this is the normal path, not a corner case.

I keep RequestedOptions exactly as it is, so the chosen server, the validation and StartEveryRecording behave as today. Another option would be to make the combo win over the chest. That would change which server the chest copy is recorded against, and the existing comment shows this override is intentional. I also rule out a message box on start. The mismatch should be visible while the user is choosing, not after. So the combo follows the checkbox instead. A small local function syncs them. It runs once right after the native checkbox is built and again on every CheckedChanged.

When ticked, the function remembers the user's manual selection, but only while the combo is still enabled, so repeated syncs do not overwrite it with the chest value. It then selects RecordingRules.Server(chest.Server) and disables the combo. When unticked, it re-enables the combo and restores the remembered selection. A short muted label next to the combo says the server comes from the chest, and it is visible only while the lock applies. The native checkbox is only checked when canArchive is true, and that implies chest is not null. So reading chest.Server inside the ticked branch is safe. When canArchive is false, the first sync just leaves the combo enabled with defaults.Server.

Edge cases remain. If RecordingRules.Server does not recognise the chest's server text, it returns null, and I leave the current selection in place rather than clearing it. The combo stays locked, because RequestedOptions will still use the raw chest value. RecordingRules.Validate will probably reject it on start and keep the dialog open with its message, as today. In preview rendering the same sync runs before Shown, so the saved image matches the interactive dialog.

Examples: defaults.Server is "Europe" and the selected chest's server is "Asia", with canArchive true. Today the dialog opens showing "Europe" in an editable list and starts on "Asia". With the change, it opens showing "Asia", greyed out, with the note beside it. Unticking the chest copy brings back "Europe" and makes the list editable again, and starting then uses "Europe" as before. A test should pin down the sequence tick, untick, tick, untick, ending on the original manual choice.

@@ -153,6 +153,11 @@
                 server.Items.AddRange(RecordingRules.Servers);
                 server.SelectedItem = defaults.Server;
                 serverRow.Controls.Add(server);
+                // Shown only while the chest copy imposes its own server on the list.
+                var serverLocked = Theme.Label("Imposé par le coffre sélectionné", 9f, Theme.Muted);
+                serverLocked.AutoSize = true;
+                serverLocked.Visible = false;
+                serverRow.Controls.Add(serverLocked);
                 layout.Controls.Add(serverRow, 0, 2);
                 var partyRow = Flow();
                 label = Theme.Label("Groupe manuel", 10f, Theme.Muted);
@@ -169,6 +174,28 @@
                     Text = canArchive ? "Préparer aussi la copie du coffre : " + chest.Guild + " / " + chest.Name : "Coffres : choisis un suivi natif dans Guilde pour préparer sa copie."
                 };
                 layout.Controls.Add(native, 0, 4);
+                string manualServer = null;
+                void SyncServerWithChest()
+                {
+                    // With chest copy checked, the list shows the chest's server and is locked,
+                    // because RequestedOptions uses that server anyway. The manual choice comes
+                    // back when the box is unchecked.
+                    if (native.Checked)
+                    {
+                        if (server.Enabled) manualServer = (String)server.SelectedItem;
+                        var chestServer = RecordingRules.Server(chest.Server);
+                        if (chestServer != null) server.SelectedItem = chestServer;
+                        server.Enabled = false;
+                    }
+                    else
+                    {
+                        server.Enabled = true;
+                        if (manualServer != null) server.SelectedItem = manualServer;
+                    }
+                    serverLocked.Visible = native.Checked;
+                }
+                native.CheckedChanged += delegate { SyncServerWithChest(); };
+                SyncServerWithChest();
                 var market = new CheckBox { Dock = DockStyle.Fill, ForeColor = Theme.Text, Text = MarketRunning ? "Le relevé du marché est déjà actif." : "Relever aussi les prix des objets consultés au marché", Checked = true, Enabled = !MarketRunning };
                 layout.Controls.Add(market, 0, 5);
                 var fame = new CheckBox { Dock = DockStyle.Fill, ForeColor = Theme.Text, Text = FameRunning ? "Le relevé Fame est déjà actif." : "Relever aussi la fame gagnée pendant cette session", Checked = true, Enabled = !FameRunning };
